When validation reports several errors at the same line and column, hovering over the marked text shows the message of only one of them. The tooltip should list every distinct message for that position, so users can see all the problems there at once.

ShowTooltip receives one key, casts it to ValidateError and passes that error's Message to tooltip.Show. Nothing there considers other errors at the same Line and Column. Such errors are probably marked over the same stretch of text, and the highlighter probably reports only one of them as the key, so the remaining messages stay hidden from anyone reading the document by hovering.

SetMarkers already groups the errors into linesErrors, with one List<ValidateError> per line, but that table is a local variable. I keep a reference to it in a field, so ShowTooltip can fetch the hovered error's line and pick the entries with the same Column. A second table keyed by position would also work, but it would duplicate this grouping and need its own clearing. Because each SetMarkers call creates a new Hashtable, the field always points to the current set of errors.

Take two errors at line 3, column 7, with the messages "Unknown tag" and "Tag not closed", and suppose the first is the key. Today the tooltip reads "Unknown tag". With the change it reads "Unknown tag", then "Tag not closed" on the next line. An error alone at line 3, column 12 still shows just its own message, because the Column comparison leaves out the other two.

The hovered error's message always comes first, and the others follow in the order in which they were passed to SetMarkers. A text that occurs twice at one position appears once, since repeating it tells the user nothing. The field starts as an empty Hashtable and the line lookup tolerates a missing list, so a ValidateError key from outside the last SetMarkers call still gets its own message. Tests should pin down the shared position, the same line with different columns, identical messages, and a second SetMarkers call that replaces the first set.

@@ -14,6 +14,10 @@
 		private C1WebBrowserBase _browser;
 		private IWin32Window _fakeOwner;
 		private ToolTip tooltip;
+		/// <summary>
+		/// Errors of the last SetMarkers call, grouped by line number.
+		/// </summary>
+		private Hashtable _linesErrors = new Hashtable();
 
 		/// <summary>
 		/// Tag names end at a space or '&gt;'.
@@ -57,6 +61,7 @@
 			ClearAll();
 			// find errors for each line
 			Hashtable linesErrors = new Hashtable();
+			_linesErrors = linesErrors;
 			foreach (ValidateError error in errors)
 			{
 				if (!linesErrors.ContainsKey(error.Line))
@@ -303,7 +308,20 @@
 				return;
 
 			// Keys that are not a ValidateError get no tooltip.
-			tooltip.Show(error.Message, _fakeOwner, x, y);
+
+			// Errors can share one line and column, so all their messages are listed, each text once.
+			List<string> messages = new List<string>();
+			messages.Add(error.Message);
+			List<ValidateError> lineErrors = _linesErrors[error.Line] as List<ValidateError>;
+			if (lineErrors != null)
+			{
+				foreach (ValidateError other in lineErrors)
+				{
+					if (other.Column == error.Column && !messages.Contains(other.Message))
+						messages.Add(other.Message);
+				}
+			}
+			tooltip.Show(string.Join(Environment.NewLine, messages.ToArray()), _fakeOwner, x, y);
 		}
 
 		protected override void HideTooltip()
